When an automatic run is set to move on to the next stage and that stage cannot be entered, because none is left or entry is refused, the run stalls on the result window with auto mode still on. Retry already ends the auto run in that case. A refused Next or Previous should end it too, and clearing the last stage should end it straight away.

The three stage handlers each store a target map and a cost mark, call CheckEnterMap, and go on to StartMap(true) only if it passes. They differ in what a refusal does. OnClick_StageRetry calls OffShowResult on AutoRestartManager before returning, while OnClick_StageNext and OnClick_StagePrev simply return. For a button pressed by hand that hardly matters, but the Next handler is probably also what the result coroutine queues when the mode advances by itself. A refusal there starts no map and leaves the auto result check on, so the run neither continues nor ends.

The clearest case is the last stage. The coroutine turns the auto check off only when IsCleared is false. Take IsCleared true, IsAutoNext true and NextMap null: the present condition is false, so the check stays on. When OnClick_StageNext then runs, TryEnterMap is null, CheckEnterMap fails because it requires a target map, and the handler returns in silence. With the wider condition, bNoNextMap is true and OffShowResult runs before the later check reads the state, just as it does after a defeat.

The second case is a next map that exists but is refused, for instance for want of keys. NextMap is not null, so the coroutine leaves the auto check alone, and it should, because the refusal is only known once the entry check runs. Today OnClick_StageNext drops that refusal; with the new code it reaches OffShowResult, the same result Retry gives. I do not want to call CheckEnterMap early from the coroutine, because it probably opens message boxes on some failures and the player could then see one twice. A missing map can be tested there without any side effect.

I could copy Retry's block into OnClick_StageNext, but a rule repeated by hand in each handler is how they drifted apart. One private method that checks, stops the auto run on refusal and otherwise starts the map keeps them in step. Previous goes through it as well, which makes the existing remark that the three handlers differ only in target and cost mark true. For Previous the extra call should change little: after a failed run the coroutine has already turned the check off, and Retry already makes the same repeated call. The public handler names and signatures stay as they are, so button bindings keep working.

A mode that repeats the same stage is untouched by the last-stage rule, since IsAutoNext is false and bNoNextMap with it. A defeat still turns the check off whatever NextMap holds. Tests should pin down four things: a cleared last stage with auto next turns the check off; a cleared stage with a next map does not; a refused Next turns it off and starts nothing; an accepted Next starts the map and leaves the check alone. What AutoRestartManager presents once its check is off still has to be confirmed for a cleared run, since until now the coroutine only did this after a failed one.

@@ -392,10 +392,12 @@
 		LeftGrid.gameObject.SetActive(true);
 		LeftGrid.repositionNow = true;
 
-        //클리어하지 못하면 자동지속체크 바로 해제
-        if (IsCleared == false)
+        //클리어하지 못했거나, 자동 다음 진행인데 다음 맵이 없으면 자동지속체크 바로 해제
+        bool bNoNextMap = AutoRestartManager.IsAutoNext(SceneController.Mode) && NextMap == null;
+        if (IsCleared == false || bNoNextMap)
         {
-            // A failed run turns off the auto result check before the check below reads it.
+            // A failed run, or an auto next run with no map left, turns off the auto result check
+            // before the check below reads it.
             Singleton<AutoRestartManager>.instance.OffShowResult();
         }
 
@@ -482,30 +484,34 @@
 		// shared check and start.
 		TryEnterMap = PrevMap;
 		TryEnterMap_BuffKey = Buff_StagePrev;
-		if (CheckEnterMap() == false) return;
-
-		StartMap(true);
+		EnterMapOrStopAuto();
 	}
 
 	public void OnClick_StageRetry()
 	{
 		TryEnterMap = CurResMap;
 		TryEnterMap_BuffKey = Buff_StageRetry;
-		// On a failed check, Retry also turns off the auto result check.
+		EnterMapOrStopAuto();
+	}
+
+	public void OnClick_StageNext()
+	{
+		TryEnterMap = NextMap;
+		TryEnterMap_BuffKey = Buff_StageNext;
+		EnterMapOrStopAuto();
+	}
+
+	/// <summary>
+	/// Starts the stored target map. When it cannot be entered, the auto result check is turned
+	/// off so that an automatic run does not stall on this window.
+	/// </summary>
+	void EnterMapOrStopAuto()
+	{
 		if (CheckEnterMap() == false)
 		{
 			Singleton<AutoRestartManager>.instance.OffShowResult();
 			return;
 		}
-
-		StartMap(true);
-	}
-
-	public void OnClick_StageNext()
-	{
-		TryEnterMap = NextMap;
-		TryEnterMap_BuffKey = Buff_StageNext;
-		if (CheckEnterMap() == false) return;
 
 		StartMap(true);
 	}
